After a guild is loaded, its member information drifts as people come and go. Someone who joins or is refreshed is left out of the usual online, fight power and last login order. The vice-president count ignores joins, departures, duty changes and clearing, although its cap is only two. A new president or a re-added local player is not recognised, and the leader id stays that of the old president. All of this should follow the members. Changing president, or removing someone by gpId, must also work when no president is known.

The constructor does a careful job once and nothing afterwards repeats it. It parses the members, counts the vice presidents, picks out the president and the local player, and orders the list. The later methods then touch only the piece directly in front of them. `AddGuildMember` either refreshes an existing object or appends to the end, the two `RemoveGuildMember` overloads only take an entry out, and `Clear` only empties the list. Everything derived from the members is therefore correct at load time and slowly stops being correct.

Order is the easiest to see. Take a loaded guild as C online with power 800, B online with power 500, and A offline with last login 100, in that order. If D joins online with power 900, the present code gives C, B, A, D, so the strongest online member sits behind an offline one. A refresh has the same effect from the other side: if A comes online with power 600, it stays last although it belongs between C and B. With the new code the first case gives D, C, B, A and the second gives C, A, B.

The vice-president count is worse because there is a hard cap of 2 beside it. Suppose a guild loads with two vice presidents and one of them is removed. The list now holds one, but `mNowVicepresidentCount` still says 2 until somebody calls `SetNowVicepresidentCount`. Code that compares the count with the cap probably then refuses a promotion that should be allowed. After the change the same removal leaves the count at 1, because it is taken again from the duties of the members still listed.

The references have a similar gap. When the local player's gpId is added as a new object, the list gets that object but `mPlayerGuildInfo` keeps pointing at whatever it held before, possibly nothing. `IsPresident` compares references, so a stale player object makes it answer wrongly even if the new entry carries the president duty. Likewise, a member who arrives or is refreshed with the president duty never becomes `mGuildPresidentInfo`. `SetGuildPresident` does move the president reference, but it leaves `mGuildLeader` naming the previous one.

I want one small set of helpers that restores this state, called by the methods that change the roster. `SortMemberList` orders the list, `RecountVicepresidents` derives the count, `AdoptPresident` moves the president reference together with the leader id, and `AdoptRoles` decides whether a newly added or refreshed member is the president or the local player. The constructor uses the first two as well, so loading and later changes cannot disagree about what the order or the count means.

For ordering I considered inserting a new member at the right index and leaving the rest alone. That is enough for a join, but a refresh then needs a separate move, and the list is handed out live, so members may already have changed their state through references held elsewhere. Running a stable insertion sort over the whole list handles all three cases with one rule. It costs few comparisons when the list is already nearly in order, whereas the present nested loops always make every pass.

The rule itself must not change. The present condition swaps neighbours when the first is offline and the second online, when both are online and the first has less power, or when the first is offline and logged in earlier. `ComesBefore` states the same thing from the other side: online beats offline, then higher power among online members, then later login among offline ones. For A offline with login 100, B online with 500 and C online with 800, both versions end at C, B, A.

Ties matter too. The nested loops swap only on a strict difference, so equal members keep their relative order, and the local player, who is put at the front first, stays ahead of anyone equal. `List.Sort` does not promise that, so I avoid it. The insertion sort also moves a member only past strictly lower ones, which means a freshly loaded list comes out exactly as it does now. It also works in place, so anyone holding the list object still holds the right one.

For the count I prefer a recount to adding or subtracting one at each event. A step-by-step count would need the duty from before a refresh, and it would carry forward any earlier mistake. A recount needs only the current duties and corrects itself at the next roster change. `SetNowVicepresidentCount` keeps working, with the value it sets holding until the next recount. What has to be checked is whether some caller already lowers the count by hand after a removal, because it would then go one too low until the next change.

The president swap deserves a closer look. When a vice president takes over, the old president receives the vice-president duty, so the recount gives the same number as before, provided the old president is still listed. If the old president has already left, or no president is known, the count drops by one, which is right. The present code dereferences `mGuildPresidentInfo` without a check both in the swap and in removal by gpId, so a guild loaded without a president throws in either place. The new code skips the handover of the old duty in that case, and the removal simply goes ahead.

I do not clear the president or player reference when that person is removed or the list is cleared. The simple info controller calls `GetPresidentInfo().GetLevel()` directly, so a null there would turn a slightly old value into a crash. The same thought applies when the server demotes the old president in one refresh and promotes the successor in another. The old reference stays until a member with the president duty is added or refreshed, and then it moves, whichever of the two updates comes first.

`AdoptRoles` runs on the object that is actually in the list: the existing one after a refresh, the new one after a join. That depends on `Refresh` copying the duty and the online state, which it probably does since its job is to update old data, but it is worth confirming. The sort weights 2000, 3000 and 5000 are still assigned only while parsing. Neither the present ordering nor the new one reads them, so I leave them alone and only correct the comment that mentions the ordering loop.

Callers will notice that positions can shift after an add or a refresh. `GuildManager` picks a member by index from the list, so an index remembered across a roster change may now point at someone else. That is what keeping the list ordered means, but screens that hold an index should be checked. For the same reason, code that walks the live list with `foreach` and refreshes members inside the loop would now fail if something moves.

A test should pin the loaded order, including a tie that involves the local player, and then the order after a join, after a refresh that brings someone online, and after a refresh that changes nothing. It should check the count after adding, removing by both overloads, swapping the president and clearing, and that a failed removal leaves a manually set count alone. It should also confirm that refreshing a member into the president duty moves both the president and the leader id, that re-adding the local player repoints the player entry, and that a guild without a president accepts a new one and a removal by gpId.

@@ -5,7 +5,10 @@
  * and the local player (matched against PlayerInfo's gpId), counts vice presidents and orders the
  * member list by online state, fight power and last login. Later calls change that state in place:
  * they add, refresh or remove members by gpId, reassign the president and broadcast wealth changes
- * through EventNotificationCenter. The detail JSON is kept so the UI can read it directly.
+ * through EventNotificationCenter. Every roster change made through this class recounts the vice
+ * presidents; adding or refreshing a member also restores the list order and picks up a new
+ * president or a new object for the local player. The detail JSON is kept so the UI can read it
+ * directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,15 +48,17 @@
         /// </summary>
         protected const int MAX_VICEPRESIDENT_COUNT =2;
         /// <summary>
-        /// Counted while the constructor parses members and afterwards changed only through
-        /// SetNowVicepresidentCount; adding, removing or re-ranking members leaves it as it is.
+        /// Derived from the duties in mGuildMemberList by RecountVicepresidents, which runs after
+        /// parsing and after every roster change made through this class. A value given to
+        /// SetNowVicepresidentCount holds until the next recount.
         /// </summary>
         protected int mNowVicepresidentCount;                           //当前副会长值
         
         protected GuildMemberInfo mGuildPresidentInfo;  //会长
         /// <summary>
         /// Held apart from mGuildMemberList during parsing and then inserted at index 0;
-        /// IsPresident compares this reference with mGuildPresidentInfo.
+        /// IsPresident compares this reference with mGuildPresidentInfo. AddGuildMember points it
+        /// at the listed object again when the local player is added later.
         /// </summary>
         protected GuildMemberInfo mPlayerGuildInfo;    //玩家自己
         /// <summary>
@@ -90,9 +95,8 @@
                 GuildMemberInfo guildMemberInfo = new GuildMemberInfo(memberSet.Get(i));
                 if (guildMemberInfo.GetDuty() == GuildDuty.GUILD_DUTY_VICEPRESIDENT)
                 {
-                    mNowVicepresidentCount++;
-                    // The weights 2000, 3000 and 5000 are stored on each member; the ordering loop
-                    // later in this constructor does not read them.
+                    // The weights 2000, 3000 and 5000 are stored on each member while parsing;
+                    // SortMemberList does not read them.
                     guildMemberInfo.sort = 2000;
                 }
                 if (guildMemberInfo.GetDuty() == GuildDuty.GUILD_DUTY_PRESIDENT)
@@ -120,31 +124,10 @@
                 mGuildMemberList.Insert(0, mPlayerGuildInfo);
             }
 
-            // Bubble sort over the whole list, the local player included, so the player's final
-            // index follows the same rules. Online members come before offline ones, online
-            // members are ordered by fight power descending and offline members by last login
-            // descending. Example: [A offline with last login 100, B online with power 500, C
-            // online with power 800] becomes [B, C, A] after the first pass and [C, B, A] after
-            // the second.
-            for (int i = 0; i < mGuildMemberList.Count; ++i)
-            {
-                for (int j = 0; j < mGuildMemberList.Count - 1; ++j)
-                {
-                    // A swap happens when j is offline and j+1 is online, when both are online and
-                    // j has less power, or when j is offline and logged in earlier; an online j
-                    // never moves behind an offline j+1.
-                    if((!mGuildMemberList[j].IsOnline() && mGuildMemberList[j + 1].IsOnline())
-                       || (mGuildMemberList[j].IsOnline() && mGuildMemberList[j + 1].IsOnline()
-                        && (mGuildMemberList[j].GetFightPower() < mGuildMemberList[j + 1].GetFightPower()))
-                       || (!mGuildMemberList[j].IsOnline()
-                           && (mGuildMemberList[j].GetLastLoginTime() < mGuildMemberList[j + 1].GetLastLoginTime())))
-                    {
-                        GuildMemberInfo tempMemberInfo = mGuildMemberList[j];
-                        mGuildMemberList[j] = mGuildMemberList[j + 1];
-                        mGuildMemberList[j + 1] = tempMemberInfo;
-                    }
-                }
-            }
+            // The local player is ordered by the same rules as everyone else; being at the front
+            // beforehand only decides ties in the player's favour.
+            SortMemberList();
+            RecountVicepresidents();
         }
 
         /// <summary>
@@ -158,6 +141,7 @@
 
         /// <summary>
         /// 设置当前副会长
+        /// The value holds until the next roster change, which counts the listed members again.
         /// </summary>
         /// <param name="count"></param>
         public void SetNowVicepresidentCount(int count)
@@ -176,9 +160,10 @@
 
         public void Clear()
         {
-            // Empties only the member list; the president and player references, the
-            // vice-president count and the JSON are left as they were.
+            // Empties the member list, which brings the vice-president count to 0; the president
+            // and player references and the JSON are left as they were.
             mGuildMemberList.Clear();
+            RecountVicepresidents();
         }
 
         public string GetGuildId()
@@ -258,15 +243,24 @@
 
         public void SetGuildPresident(GuildMemberInfo memberInfo)
         {
+            // Passing null or the current president changes nothing.
+            if (memberInfo == null || memberInfo == mGuildPresidentInfo)
+            {
+                return;
+            }
+
             // Swaps duties: the old president takes the new president's previous duty, then the
-            // new member becomes president. Passing null or the current president changes nothing.
-            if (memberInfo != null && memberInfo != mGuildPresidentInfo)
+            // new member becomes president. Without a known president there is nobody to take
+            // over that duty, so it is simply given up.
+            if (mGuildPresidentInfo != null)
             {
                 mGuildPresidentInfo.SetDuty(memberInfo.GetDuty());
-                mGuildPresidentInfo = memberInfo;
-                memberInfo.SetDuty(GuildDuty.GUILD_DUTY_PRESIDENT);
-
-            }
+            }
+            memberInfo.SetDuty(GuildDuty.GUILD_DUTY_PRESIDENT);
+            AdoptPresident(memberInfo);
+
+            // Duties play no part in the list order, so only the count has to follow.
+            RecountVicepresidents();
         }
 
         public void AddGuildMember(GuildMemberInfo memberInfo)
@@ -277,33 +271,51 @@
             if (existedMemberInfo != null) //如果是同一个人，那么就直接更新旧数据
             {
                 existedMemberInfo.Refresh(memberInfo);
-                return;
-            }
-            mGuildMemberList.Add(memberInfo);
+                AdoptRoles(existedMemberInfo);
+            }
+            else
+            {
+                mGuildMemberList.Add(memberInfo);
+                AdoptRoles(memberInfo);
+            }
+
+            // A refresh can change online state, fight power and duty just as a new entry can,
+            // so both cases bring the order and the count up to date.
+            SortMemberList();
+            RecountVicepresidents();
         }
 
         public bool RemoveGuildMember(string gpId)
         {
             // The president cannot be removed while the list holds more than one member; a gpId
-            // that is not in the list still returns true.
-            if (gpId == mGuildPresidentInfo.GetId() && mGuildMemberList.Count > 1)
+            // that is not in the list still returns true. Without a known president there is
+            // nobody to protect.
+            if (mGuildPresidentInfo != null
+                && gpId == mGuildPresidentInfo.GetId()
+                && mGuildMemberList.Count > 1)
             {
                 return false;
             }
             GuildMemberInfo memberInfo = GetGuildMemberById(gpId);
             if (memberInfo != null)
             {
-                mGuildMemberList.Remove(memberInfo);
+                RemoveGuildMember(memberInfo);
             }
             return true;
         }
 
         public bool RemoveGuildMember(GuildMemberInfo memberInfo)
         {
-
             // Removes by reference and reports whether that exact object was in the list; unlike
-            // the gpId overload it makes no president check.
-            return mGuildMemberList.Remove(memberInfo);
+            // the gpId overload it makes no president check. The president and player references
+            // keep pointing at a removed member until a successor or a new object is adopted.
+            bool removed = mGuildMemberList.Remove(memberInfo);
+            if (removed)
+            {
+                // Taking an entry out keeps the order of the others.
+                RecountVicepresidents();
+            }
+            return removed;
         }
 
         public int GetGuildMaxMemberCount()
@@ -331,7 +343,8 @@
         public List<GuildMemberInfo> GetGuildMemberList()
         {
             // Returns the live list, so callers that modify it change this guild's member state
-            // directly.
+            // directly. Changes made that way, to the list or to a member in it, reach the order
+            // at the next AddGuildMember and the vice-president count at the next roster change.
             return mGuildMemberList;
         }
 
@@ -351,6 +364,96 @@
             }
 
             return result; 
+        }
+
+        /// <summary>
+        /// Makes a listed member the known president and keeps the leader id in step. The
+        /// member's duty is not touched here.
+        /// </summary>
+        /// <param name="memberInfo"></param>
+        protected void AdoptPresident(GuildMemberInfo memberInfo)
+        {
+            mGuildPresidentInfo = memberInfo;
+            mGuildLeader = memberInfo.GetId();
+        }
+
+        /// <summary>
+        /// Checks whether a member that was just added or refreshed is the president or the local
+        /// player, and points the matching references at it. A president who lost the duty stays
+        /// referenced until a member holding it comes through here or through SetGuildPresident,
+        /// so the reference does not become null between two server updates.
+        /// </summary>
+        /// <param name="memberInfo">the object that is in mGuildMemberList</param>
+        protected void AdoptRoles(GuildMemberInfo memberInfo)
+        {
+            if (memberInfo.GetDuty() == GuildDuty.GUILD_DUTY_PRESIDENT)
+            {
+                AdoptPresident(memberInfo);
+            }
+            if (memberInfo.GetId().Equals(PlayerInfo.GetInstance().GetGpId()))
+            {
+                mPlayerGuildInfo = memberInfo;
+            }
+        }
+
+        /// <summary>
+        /// Takes the vice-president count from the duties of the listed members.
+        /// </summary>
+        protected void RecountVicepresidents()
+        {
+            int count = 0;
+            foreach (GuildMemberInfo member in mGuildMemberList)
+            {
+                if (member.GetDuty() == GuildDuty.GUILD_DUTY_VICEPRESIDENT)
+                {
+                    count++;
+                }
+            }
+            mNowVicepresidentCount = count;
+        }
+
+        /// <summary>
+        /// Orders mGuildMemberList in place by ComesBefore. This is an insertion sort because it
+        /// keeps members that tie in their present order, which List.Sort does not promise, and
+        /// because the list is usually almost in order already.
+        /// </summary>
+        protected void SortMemberList()
+        {
+            // Example: [A offline with last login 100, B online with power 500, C online with
+            // power 800] becomes [B, A, C] after the first step and [C, B, A] after the second.
+            for (int i = 1; i < mGuildMemberList.Count; ++i)
+            {
+                GuildMemberInfo member = mGuildMemberList[i];
+                int slot = i;
+                while (slot > 0 && ComesBefore(member, mGuildMemberList[slot - 1]))
+                {
+                    mGuildMemberList[slot] = mGuildMemberList[slot - 1];
+                    --slot;
+                }
+                // Nothing is written when the member already stands in the right place.
+                if (slot != i)
+                {
+                    mGuildMemberList[slot] = member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the first member must stand ahead of the second: online before offline,
+        /// online members by fight power descending, offline members by last login descending.
+        /// Members that tie return false in both directions.
+        /// </summary>
+        protected static bool ComesBefore(GuildMemberInfo first, GuildMemberInfo second)
+        {
+            if (first.IsOnline() != second.IsOnline())
+            {
+                return first.IsOnline();
+            }
+            if (first.IsOnline())
+            {
+                return first.GetFightPower() > second.GetFightPower();
+            }
+            return first.GetLastLoginTime() > second.GetLastLoginTime();
         }
 
         public int msgCount
